Facet anchors saved without their anchor component are supposed to be repaired every time a workspace loads, but today that happens only after the manager is attached or the signed-in user changes. Switching to another profile loads different content that is never checked. The repair also waits for every workspace at once, so one slow load leaves all the other anchors unrepaired.

Each anchor should be checked as soon as its own workspace has loaded, after every load, whether a user or a profile change caused it. Nothing should be touched while signed out, and one failing anchor should not stop the rest.

The summary on InstrumentAnchors promises that anchors are updated every time a workspace loads. The code does less. The method is a one-shot task with two triggers: the end of OnAttach, and OnCloudUserUpdated when the user id differs from _lastUserId. Once it has walked the anchors it finishes, and nothing looks at them again until the next change of user.

The clearest gap is the profile name. OnChanges writes a new WorkspacePath to every anchor when ProfileName changes, which probably makes each workspace load other content into the same root. No instrumentation follows from there. If the new profile holds an old save without a UserspaceFacetAnchor, that anchor stays without its point and its background references for as long as the same user stays signed in.

The second weakness is the wait itself. The loop uses Any over all anchors, so a single workspace that is loading or has the wrong owner keeps every other one back. Say LeftHandTop is ready at update 5 and ViewBottom at update 300. At present LeftHandTop is repaired at update 300 at the earliest, and if ViewBottom never settles it is never repaired at all. With separate tracking, LeftHandTop is handled at update 5 and ViewBottom at 300.

Third, the tasks can pile up. Attaching starts one, and each change of user starts another, while an earlier one may still be polling. The check for existing components makes that harmless to the result, but several loops then ask the same question every update. The signed-out check is also made only once, before the wait. If the user signs out during it, the comparison becomes one against a null id, which a workspace without an owner would satisfy.

I want one long-lived task that watches each anchor separately. On every update it asks whether an anchor's workspace is settled, meaning somebody is signed in, nothing is loading and the owner is the current user. An unsettled anchor goes back to the loading phase; one that becomes settled is checked once and then left alone until it is seen unsettled again. That matches what the summary already promises.

The obvious smaller alternative is to call StartTask(InstrumentAnchors) from OnChanges as well. I don't trust it. Right after the path is written the workspace probably has not begun loading yet, and its owner is still the current user, so the wait could fall straight through, inspect the outgoing content and finish. It would also keep the all-or-nothing wait and add yet another overlapping task.

That short interval needs care in the watcher too. When OnChanges sets a path, I mark the anchor as expecting a load. While it is in that phase, a settled reading is not taken as an answer; it only counts down. As soon as the workspace is seen loading, the ordinary loading phase takes over. The countdown matters because a load may never show up: it could finish between two updates, or the path might not have changed at all.

Take the profile going from "Default" to "Work". LeftHandTop gets Private/FacetAnchors/LeftHandTop/Work under both versions. At present that is the end of it. In the new version the anchor expects a load, the watcher sees the workspace busy, and on the first settled update afterwards it looks for the component and attaches it if it is missing. Now take "Work" becoming " Work ": the trimmed path is identical, so probably nothing loads. The counter starts at 60, the sixtieth settled reading triggers a check, and an anchor that already has its component comes through untouched.

With the watcher in place the cloud subscription has no job left. When the user changes, CurrentWorkspaceOwnerId no longer equals Cloud.CurrentUserID, so the anchor reads as unsettled by itself and is checked again when the new owner's content is in. _lastUserId, the handler and the nullability pragmas around them can all go. Signing out makes every anchor unsettled, so nothing is instrumented until somebody signs in, even if the sign-out happens halfway through a wait.

A single task must not die easily, because no later trigger would replace it. I therefore catch exceptions around each anchor's instrumentation and log them with the point's name. The anchor already counts as checked at that moment, so a failure is reported once per load and not on every update. A missing root or workspace target reads as unsettled; the present loop would throw on it. The task starts in OnStart and ends through a flag set in OnDispose, so it does not outlive the manager.

The progress lives in a plain array beside _openLerp, one entry per FacetAnchorPoint and indexed by the point's value. It is runtime state that has no business in the synced Data objects, where it would become a question of what is saved. I keep the transitions in a small struct so that the rule of one check per load sits in one place. Loading is the first enum member, so a fresh array entry already starts in the right phase.

What is done to an individual anchor stays as it is: skip it if a UserspaceFacetAnchor exists below the root, otherwise attach one, set the point, look up the material and image, destroy the laser priority on view points, and call FixViewPadding. I notice that when no material is found, the image lookup matches the first image whose material is also null. That is a separate question about backgrounds, so I leave it. The comment in ViewFront does need mending, since it names the old method and suggests the references are always attached later, while an anchor that already has its component is skipped.

The log output shifts slightly. The opening message speaks of waiting for all workspaces, which is no longer how it works, so I word it for individual loads and add one message when every anchor has been checked. Both appear only when that state changes while signed in, so the log is not flooded. The message for each injected anchor keeps its text. Callers of GetRoot and Dash are unaffected, because neither the order of the anchors nor their roots change.

A test should pin down that an anchor whose saved content lacks the component receives it after a profile switch with no change of user, and that a settled anchor is repaired while another is still loading. It is also worth covering that nothing is attached while signed out, and that a second load of a good save leaves exactly one component. One assumption still has to be checked against the workspace code: that loading replaces the components on the root itself, since a stale one left there would make the existence check skip the anchor.

@@ -12,6 +12,9 @@
 /// <summary>
 /// Facet Anchors consist of 1 root with the name format 'FacetAnchor.<point name>' and 1 workspace with the name format 'Private/FacetAnchors/<point name>/Default'. The workspace will be monitored for changes and saved/loaded automatically. The root contains all of the components and their spawned children.
 /// </summary>
+/// <remarks>
+/// Every time the workspace of an anchor has loaded, the anchor is checked on its own and given the required components if the loaded content lacks them.
+/// </remarks>
 [GloballyRegistered]
 [Category(["Hidden"])]
 public partial class UserspaceFacetAnchorsManager : Component
@@ -63,6 +66,11 @@
     /// </summary>
     public const float PADDING = 16f;
 
+    /// <summary>
+    /// How many updates a workspace gets to start loading after its path was set. If no load is seen by then, the content in place is checked as it is.
+    /// </summary>
+    private const int LOAD_START_UPDATES = 60;
+
     #endregion Constants
 
     #region CustomFunctions
@@ -121,11 +129,84 @@
         public readonly SyncRef<Workspace> Workspace;
     }
 
+    /// <summary>
+    /// Where an anchor stands between its workspace being replaced and its components being checked.
+    /// </summary>
+    private enum AnchorPhase
+    {
+        /// <summary>
+        /// The workspace is loading, or does not belong to the current user yet. New anchors start here.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The workspace path was set, but the load it should cause has not been seen yet.
+        /// </summary>
+        LoadExpected,
+
+        /// <summary>
+        /// The loaded content was checked. Nothing is left to do until the next load.
+        /// </summary>
+        Checked,
+    }
+
+    /// <summary>
+    /// Tracks the loads of a single anchor, so that each load leads to exactly one check.
+    /// </summary>
+    private struct AnchorProgress
+    {
+        private AnchorPhase _phase;
+        private int _updatesLeft;
+
+        /// <summary>
+        /// Is there content that still has to be loaded or checked?
+        /// </summary>
+        public bool IsPending => _phase != AnchorPhase.Checked;
+
+        /// <summary>
+        /// Call this after the workspace path was set, so the outgoing content isn't mistaken for the new one.
+        /// </summary>
+        public void ExpectLoad()
+        {
+            _phase = AnchorPhase.LoadExpected;
+            _updatesLeft = LOAD_START_UPDATES;
+        }
+
+        /// <summary>
+        /// Moves on by one update. Returns true when the anchor should be checked now.
+        /// </summary>
+        public bool Advance(bool settled)
+        {
+            if (!settled)
+            {
+                _phase = AnchorPhase.Loading;
+                return false;
+            }
+
+            if (_phase == AnchorPhase.Checked) return false;
+
+            // The load may be too short to be seen, or never come because the path stayed the same.
+            // That is why the wait for it is limited.
+            if (_phase == AnchorPhase.LoadExpected && --_updatesLeft > 0) return false;
+
+            _phase = AnchorPhase.Checked;
+            return true;
+        }
+    }
+
     private readonly float[] _openLerp = new float[Enums.GetMemberCount<FacetAnchorPoint>()];
 
+    /// <summary>
+    /// Load progress of each anchor, indexed by the value of its point.
+    /// </summary>
+    private readonly AnchorProgress[] _progress = new AnchorProgress[Enums.GetMemberCount<FacetAnchorPoint>()];
+
     public override bool UserspaceOnly => true;
 
-    private string _lastUserId;
+    /// <summary>
+    /// Set on dispose to end the task that watches the anchors.
+    /// </summary>
+    private bool _stopWatching;
 
     protected override void OnAwake()
     {
@@ -133,22 +214,6 @@
 
         // Set default profile name
         ProfileName.Value = "Default";
-
-#pragma warning disable CS8622 // Nullability of reference types in type of parameter doesn't match the target delegate (possibly because of nullability attributes).
-        Cloud.Session.UserUpdated += OnCloudUserUpdated;
-    }
-
-    private void OnCloudUserUpdated(SkyFrost.Base.User user)
-    {
-        // Both ids null counts as unchanged, so no task starts until a signed-in user appears.
-        // Repeated updates for the same user start nothing new.
-        if (user?.Id == _lastUserId) return;
-
-        _lastUserId = user?.Id;
-        // Instrumentation waits on the current user owning every workspace, so each change of user
-        // starts it again.
-        StartTask(InstrumentAnchors);
-#pragma warning restore CS8622 // Nullability of reference types in type of parameter doesn't match the target delegate (possibly because of nullability attributes).
     }
 
     protected override void OnAttach()
@@ -173,9 +238,6 @@
             data.Root.Target = slot;
             data.Workspace.Target = workspace;
         }
-
-        // Make sure anchors have the required components
-        StartTask(InstrumentAnchors);
     }
 
     protected override void OnStart()
@@ -184,6 +246,9 @@
 
         // Add a setting changed event
         Settings.RegisterValueChanges<FacetAnchorsSettings>(OnSettingsChanged);
+
+        // Make sure anchors have the required components, now and after every later load
+        StartTask(WatchAnchors);
     }
 
     protected override void OnDispose()
@@ -192,6 +257,9 @@
 
         // Remove the setting changed event
         Settings.UnregisterValueChanges<FacetAnchorsSettings>(OnSettingsChanged);
+
+        // Let the watching task run out on its next update
+        _stopWatching = true;
     }
 
     private void OnSettingsChanged(FacetAnchorsSettings settings)
@@ -226,7 +294,12 @@
             // already cleared, so that value is not applied later. For example, LeftHandTop with "
             // Work " gives Private/FacetAnchors/LeftHandTop/Work.
             foreach (var data in Anchors)
+            {
                 data.Workspace.Target.WorkspacePath.Value = $"Private/FacetAnchors/{data.Point.Value}/{profile}";
+                // The other profile may hold content without the required components, so the
+                // anchor has to be checked again once it is loaded.
+                _progress[(int)data.Point.Value].ExpectLoad();
+            }
         }
     }
 
@@ -308,8 +381,8 @@
     private static void ViewFront(Slot slot)
     {
         InitFacetAnchor(slot, FacetAnchorPoint.ViewFront);
-        // No background is built here. InstrumentAnchors later attaches the material and image
-        // references if it finds them.
+        // No background is built here. InstrumentAnchor only fills in the material and image
+        // references for loaded content that has no UserspaceFacetAnchor yet.
         InitializeGridContainer(
             slot,
             new int2(64, 36),
@@ -338,48 +411,117 @@
 
     #endregion Workspaces
 
-    /// <summary>
-    /// Updates the anchors every time a workspace loads with the required components if the slot is missing them. This (should) fixes issues where people previously had no-code anchors - with formerly broken serialization - swapping to a version where the anchors are properly serialized.
-    /// </summary>
-    private async Task InstrumentAnchors()
-    {
-        // With no signed-in user this ends at once. A later user update starts it again.
-        if (Cloud.CurrentUserID is null) return;
-        UniLog.Log("Instrumenting facet anchors with components. Waiting for all workspaces to load...");
-
-        // Auto-instrument workspaces when nothing is loading, and the owner is the local user.
-        while (Anchors.Any(a => a.Workspace.Target.IsLoadingWorkspace || a.Workspace.Target.CurrentWorkspaceOwnerId != Cloud.CurrentUserID))
+    #region Instrumentation
+
+    /// <summary>
+    /// Watches the workspaces for as long as this component lives, and has each anchor checked whenever its own workspace has loaded. A change of user or profile needs no extra trigger, since both make the workspaces load again.
+    /// </summary>
+    private async Task WatchAnchors()
+    {
+        var waiting = false;
+
+        while (!_stopWatching)
+        {
+            var pending = CheckAnchors();
+
+            // Only report changes, and stay quiet while signed out, as nothing can load then.
+            if (pending != waiting && Cloud.CurrentUserID is not null)
+            {
+                waiting = pending;
+                UniLog.Log(pending
+                    ? "Instrumenting facet anchors with components as their workspaces load..."
+                    : "All facet anchor workspaces are loaded and checked.");
+            }
+
             await new NextUpdate();
-
-        // This is reached only once no workspace is loading and the current user owns all of them.
-        // Until then it polls every update with no time limit.
+        }
+    }
+
+    /// <summary>
+    /// Advances every anchor by one update and instruments those whose workspace has just loaded. Returns true if any anchor is still waiting for its workspace.
+    /// </summary>
+    private bool CheckAnchors()
+    {
+        var pending = false;
+
         foreach (var a in Anchors)
         {
-            // Anchors that already have a UserspaceFacetAnchor are skipped, so running this more
-            // than once adds no duplicates.
-            if (a.Root.Target.GetComponentInChildren<UserspaceFacetAnchor>() != null) continue;
-
-            // This anchor has not been associated with it's point yet, let's ensure it gets it via the workspace save.
-            var info = a.Root.Target.AttachComponent<UserspaceFacetAnchor>();
-            // Because the component lives on the root, the point is written with the next
-            // workspace save.
-            info.Point.Value = a.Point.Value;
-
-            // Attach the material and image as well
-            var mat = a.Root.Target.GetComponentInChildren<UI_UnlitMaterial>();
-            var img = a.Root.Target.GetComponentInChildren<Image>(i => i.Material.Target == mat);
-            // Either reference may be left null. The log below reports whether each was found.
-            info.BackgroundMaterial.Target = mat;
-            info.BackgroundImage.Target = img;
-
-            // View slots have a UserspaceLaserPriority component attached that must be removed to ensure proper functionality.
-            if (a.Point.Value.IsView())
-                a.Root.Target.GetComponentInChildren<UserspaceLaserPriority>()?.Destroy();
-
-            // This runs for every point, not only the view points.
-            info.FixViewPadding();
-
-            UniLog.Log($"Injecting facet anchor info {a.Point.Value}. Found BG: {img != null}, Found BG Mat: {mat != null}");
-        }
-    }
+            var index = (int)a.Point.Value;
+
+            // Anchors don't wait for each other, so one slow workspace only holds back itself.
+            if (_progress[index].Advance(IsSettled(a)))
+                TryInstrumentAnchor(a);
+
+            pending |= _progress[index].IsPending;
+        }
+
+        return pending;
+    }
+
+    /// <summary>
+    /// Is the content of this anchor loaded, and does it belong to the signed-in user?
+    /// </summary>
+    private bool IsSettled(Data a)
+    {
+        // Without a signed-in user there is no workspace of theirs to instrument.
+        if (Cloud.CurrentUserID is null) return false;
+
+        var workspace = a.Workspace.Target;
+        if (workspace is null || a.Root.Target is null) return false;
+
+        // After a change of user the owner differs until the content of the new user is in place.
+        return !workspace.IsLoadingWorkspace && workspace.CurrentWorkspaceOwnerId == Cloud.CurrentUserID;
+    }
+
+    /// <summary>
+    /// Instruments an anchor without letting a failure end the task that watches all of them.
+    /// </summary>
+    private void TryInstrumentAnchor(Data a)
+    {
+        try
+        {
+            InstrumentAnchor(a);
+        }
+        catch (Exception ex)
+        {
+            // The anchor already counts as checked, so this is not repeated until its next load.
+            UniLog.Error($"Failed to instrument facet anchor {a.Point.Value}: {ex}");
+        }
+    }
+
+    /// <summary>
+    /// Gives a loaded anchor the required components if the slot is missing them. This (should) fixes issues where people previously had no-code anchors - with formerly broken serialization - swapping to a version where the anchors are properly serialized.
+    /// </summary>
+    private void InstrumentAnchor(Data a)
+    {
+        var root = a.Root.Target;
+
+        // Anchors that already have a UserspaceFacetAnchor are skipped, so running this after
+        // every load adds no duplicates.
+        if (root.GetComponentInChildren<UserspaceFacetAnchor>() != null) return;
+
+        // This anchor has not been associated with its point yet, let's ensure it gets it via the workspace save.
+        var info = root.AttachComponent<UserspaceFacetAnchor>();
+        // Because the component lives on the root, the point is written with the next
+        // workspace save.
+        info.Point.Value = a.Point.Value;
+
+        // Attach the material and image as well
+        var mat = root.GetComponentInChildren<UI_UnlitMaterial>();
+        var img = root.GetComponentInChildren<Image>(i => i.Material.Target == mat);
+        // Either reference may be left null. The log below reports whether each was found.
+        info.BackgroundMaterial.Target = mat;
+        info.BackgroundImage.Target = img;
+
+        // View slots have a UserspaceLaserPriority component attached that must be removed to ensure proper functionality.
+        if (a.Point.Value.IsView())
+            root.GetComponentInChildren<UserspaceLaserPriority>()?.Destroy();
+
+        // This runs for every point, not only the view points.
+        info.FixViewPadding();
+
+        UniLog.Log($"Injecting facet anchor info {a.Point.Value}. Found BG: {img != null}, Found BG Mat: {mat != null}");
+    }
+
+    #endregion Instrumentation
 }
